The tests for splitting a face, defeaturing a body, moving a face's control points and chamfering an edge each try one input, and mostly judge the result by its face count. A split in the wrong place, a chamfer of the wrong size or a body left open would still pass. These tests should cover several inputs each: other split lines, two bosses of which one is removed, corners moved up, down and in pairs, other chamfer sizes and two edges at once. Each resulting body should be checked for shape: volume, extents and being closed. No existing check may be lost or loosened.

Four tests here drive commands that alter a solid in place: the split of a box top, the removal of a boss, the move of a control point and the chamfer of an edge. All four click through a real command, which is the expensive part, and then ask rather little of what comes out. The split asks for seven faces, two of them planar at z = 10. The chamfer asks for seven faces and that its work ends without a message box, and nothing more. Those numbers describe how the body is divided, not what shape it has.

The split shows the gap best. Its line runs across the top at x = 5, and the comment speaks of two halves, yet nothing measures them. If the command cut the top at x = 3 instead, the box would still have seven faces and two planes at z = 10, and the test would pass. With the new checks the part left of the line has to measure 50, so a cut at x = 3 gives 30 and fails.

The chamfer is the same story. A size of 1 along a 10 long edge removes a wedge of 0.5 times 10, leaving 995. A command that used 2 whatever it was given would leave 980, and the present assertion accepts both, since each body has seven faces. The new expectation is 1000 minus 5 times the square of the size for each edge chamfered, so 980 no longer passes for size 1. This takes the size to be the setback on both faces, which is probably what Radius means here, as the comment calls it the size.

One input per test is the other half of the weakness. A centred line, a single boss and a single lift are symmetrical or trivial cases, and symmetry hides mistakes. I therefore turn the four tests into theories instead of copying their bodies. The steps stay written once, the test names stay as they are, and each data row says what differs. Separate facts would repeat the session, the start of the command and the clicks for every case, and the copies would drift.

For the split I choose lines at x = 5, x = 3 and y = 3, plus a slanted one from (2, 0) to (7, 10). The curve is clicked a fifth of the way along it, which gives exactly (5, 2) for the present case, and whole pixels for the others: (3, 2), (2, 3) and (3, 2). The slanted line leaves a trapezium of mean width 4.5 on its left, so 45. All the lines pass at least two units from the point (7, 5) clicked for the face, so the first pick stays as clear of the curve as it is today.

Measuring the two parts needs an area by side of the line. I take it from the triangles of the tessellated body lying at z = 10, sorted by their middle. Building a body from a single face and asking for its area is tempting, but it would carry along edges that belong to no face, and I do not want to rest a check on how the library treats those. The triangle way has one blind spot: a top that was never split, meshed as two triangles, gives 50 and 50 for the centred line. The count of two planes at z = 10 still catches that, and the off-centre rows give other numbers.

The defeature test holds one boss, so choosing its row proves only that something was removed. With two equal bosses in the body, removing one has to leave eleven faces, a volume of 4050 and 25 square units at z = 12. The list has to show one row per boss, each feature with five faces. I try both rows. The bosses are equal on purpose: I do not want to claim which row stands for which boss, as that order is the command's own affair. That detection lists the two separately is probably so, since they stand well apart on the top, but it is the first thing to check when the case runs.

The single boss keeps its place at (7.5, 7.5) and its check of 4000 for the volume. That check compares to six decimals today. I want no looser rule, so the common check uses a default tolerance of 5e-7, which is half a unit in the sixth decimal.

For the control points, the top is a degree-1 patch over four corners, so each corner carries a quarter of the area of 100. Lifting one by 4 adds 100, which is what the present range of 1099 to 1101 says. Lowering it by 4 has to give 900, and lifting by 2 gives 1050. I keep the margin of 1, because the bent face is tessellated before it is measured.

Moving a second corner covers something the present test cannot see: whether the first move survives another pick. With both corners at x = 10 lifted by 4 the top is a plain ramp and the volume is 1200. If the second pick threw the first move away, the result would be 1100. The pair of 4 and -2 gives 1050, the same volume as a single lift of 2, but there the extents differ, 14 against 12 at the top. That is why the extents are checked beside the volume.

The second corner is compared with rounded coordinates, as its y is zero and a tiny remainder there should not matter. The first corner keeps its exact comparison. The click uses the same conversion from model point to screen as the first one, so it does not rest on a second idea of where the pixel lies.

The chamfer gets two more rows in which the opposite top edge is added with Ctrl held, through the same helper the fill patch test uses for its rim. Two chamfers of size 3 leave a strip of 4 by 10 on top and a volume of 910, with eight faces. That the chamfer's edge step takes several edges this way still has to be confirmed; it is probably so, as the rim is picked likewise. The size stays an integer, so it is assigned just as the literal 1 is today.

The common check also asks that the body is closed. I sum the directed areas of all triangles and expect zero in each direction. An open box, or one face turned inside out, leaves a remainder: a 10-box lacking its top sums to 100 downwards. Matching triangle edges in pairs would be stricter, but it would fail wherever neighbouring faces divide a shared straight edge differently, which is no fault of the body. The sum does not care about that.

The checks live in a few private static helpers beside the existing volume helper, which stays unchanged and is used by them. The session and the viewport class do not change at all, which matters because the other command tests build on both. What remains is running the new rows, above all the two bosses, the second corner and the pair of edges, as those go beyond what the commands are asked to do here today.

@@ -22,27 +22,35 @@
     [Collection("Application object")]
     public class SurfaceCommandTests
     {
-        // Split surface by curve: the top face of a 10-box clicked, then a line across it at x = 5; the split (a work unit)
-        // leaves the box with seven faces, the top in two halves.
-        [Fact]
-        public void TheClickedFaceIsSplitInTwoByTheClickedCurve()
+        // Split surface by curve: the top face of a 10-box clicked, then a line across it from (x0, y0) to (x1, y1), clicked a
+        // fifth of the way along; the split (a work unit) leaves the box with seven faces, the top in two parts that meet on
+        // the line (the area of the part left of it, seen along the line, is given), its volume and extents as they were.
+        [Theory]
+        [InlineData(5, 0, 5, 10, 50.0)]
+        [InlineData(3, 0, 3, 10, 30.0)]
+        [InlineData(0, 3, 10, 3, 70.0)]
+        [InlineData(2, 0, 7, 10, 45.0)]
+        public void TheClickedFaceIsSplitInTwoByTheClickedCurve(int x0, int y0, int x1, int y1, double leftArea)
         {
             Tests.MachineSimulation.CommandManagerTests.WithoutSettingsFile(() =>
             {
                 var session = new ClickSession();
                 Brep box = session.Import(Brep.CreateBox(10, 10, 10));
-                session.Viewport.Entities.Add(new Line(new Point3D(5, 0, 10), new Point3D(5, 10, 10)));
+                session.Viewport.Entities.Add(new Line(new Point3D(x0, y0, 10), new Point3D(x1, y1, 10)));
 
                 var cmd = new MiteVex.LaserTools.Commands.Modification3D.SplitSurfaceByCurve();
                 Assert.True(session.App.CmdManager.TryStartCommand(cmd, true));
                 session.Viewport.Click(7, 5);
                 cmd.SelectionSequence.CurrentStep.Accept();
-                session.Viewport.Click(5, 2);
+                session.Viewport.Click(x0 + (x1 - x0) / 5, y0 + (y1 - y0) / 5);
                 cmd.SelectionSequence.CurrentStep.Accept();
                 session.AcceptAndWaitForItsWork(cmd);
 
                 Assert.False(cmd.Active);
-                Assert.Equal(7, box.Faces.Length);
+                AssertSolid(box, 7, 1000, new Point3D(0, 0, 0), new Point3D(10, 10, 10));
+                bool Left(double x, double y) => (x1 - x0) * (y - y0) - (y1 - y0) * (x - x0) > 0;
+                Assert.Equal(leftArea, AreaAt(box, 10, Left), 3);
+                Assert.Equal(100 - leftArea, AreaAt(box, 10, (x, y) => !Left(x, y)), 3);
                 Assert.Equal(2, box.Faces.Count(f => f.Surface is PlanarSurf p && Math.Abs(p.Plane.Origin.Z - 10) < 1e-9 && Vector3D.AreParallel(p.Plane.AxisZ, Vector3D.AxisZ, 1e-9)));
             });
         }
@@ -128,39 +136,61 @@
             });
         }
 
-        // Defeature: a 20 x 20 x 10 box with a 5 x 5 x 2 boss on its top clicked; the side list holds the boss (its five faces),
-        // its row chosen and the command accepted: the body is the box again, six faces and a volume of 4000.
-        [Fact]
-        public void TheBossOfTheClickedBodyIsListedAndRemovingItLeavesTheBox()
-        {
-            Tests.MachineSimulation.CommandManagerTests.WithoutSettingsFile(() =>
-            {
-                var session = new ClickSession();
-                Brep boss = Brep.CreateBox(5, 5, 2);
-                boss.Translate(7.5, 7.5, 10);
-                session.Import(Brep.Union(Brep.CreateBox(20, 20, 10), boss)[0]);
+        // Defeature: a 20 x 20 x 10 box with 5 x 5 x 2 bosses on its top (one, or two apart from each other, at the y given)
+        // clicked; the side list holds a row for each boss (its five faces), one row chosen and the command accepted: that boss
+        // is gone and nothing else. With one boss the body is the box again, six faces and a volume of 4000; with two the other
+        // still stands, its five faces and its 50 (the bosses are equal, so it does not matter which row is which).
+        [Theory]
+        [InlineData(new[] { 7.5 }, 0)]
+        [InlineData(new[] { 2.0, 13.0 }, 0)]
+        [InlineData(new[] { 2.0, 13.0 }, 1)]
+        public void TheBossOfTheClickedBodyIsListedAndRemovingItLeavesTheBox(double[] bossesAt, int row)
+        {
+            Tests.MachineSimulation.CommandManagerTests.WithoutSettingsFile(() =>
+            {
+                var session = new ClickSession();
+                Brep block = Brep.CreateBox(20, 20, 10);
+                foreach (double y in bossesAt)
+                {
+                    Brep boss = Brep.CreateBox(5, 5, 2);
+                    boss.Translate(7.5, y, 10);
+                    block = Brep.Union(block, boss)[0];
+                }
+                session.Import(block);
 
                 var cmd = new MiteVex.LaserTools.CAD.UI.BrepDefeatureCommand();
                 Assert.True(session.App.CmdManager.TryStartCommand(cmd, true));
                 session.Viewport.Click(3, 3);
                 cmd.SelectionSequence.CurrentStep?.Accept();
                 var list = MeshCommandTests.Find<DevExpress.XtraTreeList.TreeList>(session.App.UIManager.GetActiveSideControl(), "m_TLFeatures");
-                Assert.Equal(5, Assert.Single(cmd.Features).InnerFaces.Length);
-                list.FocusedNode = Assert.Single(list.Nodes.Cast<DevExpress.XtraTreeList.Nodes.TreeListNode>());
+                Assert.Equal(bossesAt.Length, cmd.Features.Count());
+                Assert.All(cmd.Features, f => Assert.Equal(5, f.InnerFaces.Length));
+                Assert.Equal(bossesAt.Length, list.Nodes.Count);
+                list.FocusedNode = list.Nodes[row];
                 cmd.Accept();
                 session.Model.Update(true);
 
                 Brep body = Assert.Single(session.Viewport.Entities.OfType<Brep>());
-                Assert.Equal(6, body.Faces.Length);
-                Assert.Equal(4000, Volume(body), 6);
+                int kept = bossesAt.Length - 1;
+                AssertSolid(body, 6 + 5 * kept, 4000 + 50 * kept, new Point3D(0, 0, 0), new Point3D(20, 20, kept > 0 ? 12 : 10));
+                // The tops of the bosses left, and the box's own top round them.
+                Assert.Equal(25 * kept, AreaAt(body, 12, (x, y) => true), 3);
+                Assert.Equal(400 - 25 * kept, AreaAt(body, 10, (x, y) => true), 3);
             });
         }
 
         // Modify surface: the top face of a 10-box clicked shows the control points of its plane (the degree-1 patch over its
-        // corners); the corner at (10, 10) clicked and moved 4 up (as the manipulator's drag moves it), the command accepted:
-        // the top bends up to that corner, the box gains the 100 under it.
-        [Fact]
-        public void TheClickedControlPointOfABoxTopIsMovedAndTheFaceBends()
+        // corners); the corner at (10, 10) clicked and moved up or down (as the manipulator's drag moves it), then, where a
+        // second lift is given, the corner at (10, 0) likewise, the command accepted: the top bends to the moved corners. Each
+        // corner carries a quarter of the patch, so the box gains (or loses) 25 for every unit a corner is lifted: 100 for the
+        // first case, 200 for the ramp that both corners 4 up make.
+        [Theory]
+        [InlineData(4, 0)]
+        [InlineData(2, 0)]
+        [InlineData(-4, 0)]
+        [InlineData(4, 4)]
+        [InlineData(4, -2)]
+        public void TheClickedControlPointOfABoxTopIsMovedAndTheFaceBends(int lift, int secondLift)
         {
             Tests.MachineSimulation.CommandManagerTests.WithoutSettingsFile(() =>
             {
@@ -174,12 +204,23 @@
                 var corner = session.Viewport.WorldToScreen(new Point3D(10, 10, 10));
                 session.Viewport.Click((int)corner.X, session.Viewport.Height - (int)corner.Y);
                 Assert.Equal(new Point3D(10, 10, 10), cmd.ControlPointToWorld(cmd.SelectedU, cmd.SelectedV));
-                cmd.MoveControlPoint(cmd.SelectedU, cmd.SelectedV, new Point3D(10, 10, 14));
+                cmd.MoveControlPoint(cmd.SelectedU, cmd.SelectedV, new Point3D(10, 10, 10 + lift));
+                if (secondLift != 0)
+                {
+                    // The first corner stays where it was moved while the second is picked and moved.
+                    corner = session.Viewport.WorldToScreen(new Point3D(10, 0, 10));
+                    session.Viewport.Click((int)corner.X, session.Viewport.Height - (int)corner.Y);
+                    var second = cmd.ControlPointToWorld(cmd.SelectedU, cmd.SelectedV);
+                    Assert.Equal(new[] { 10.0, 0.0, 10.0 }, new[] { second.X, second.Y, second.Z }.Select(c => Math.Round(c, 6)));
+                    cmd.MoveControlPoint(cmd.SelectedU, cmd.SelectedV, new Point3D(10, 0, 10 + secondLift));
+                }
                 cmd.Accept();
                 session.Model.Update(true);
 
                 Brep body = Assert.Single(session.Viewport.Entities.OfType<Brep>());
-                Assert.InRange(Volume(body), 1099, 1101);
+                // The corners left alone stay at 10, so the top never ends below that; the bent face is measured as tessellated.
+                int top = 10 + Math.Max(0, Math.Max(lift, secondLift));
+                AssertSolid(body, 6, 1000 + 25 * (lift + secondLift), new Point3D(0, 0, 0), new Point3D(10, 10, top), 1);
             });
         }
 
@@ -341,10 +382,16 @@
             });
         }
 
-        // Chamfer of an edge: the front top edge of a 10-box clicked, Enter, the size 1 set on the command (its panel's
-        // property grid has no typing helper here), Enter: the edge is chamfered (a seventh face) and no failure is shown.
-        [Fact]
-        public void TheChamferOfTheClickedEdgeShowsNoFailure()
+        // Chamfer of an edge: the front top edge of a 10-box clicked (and, where two edges are given, the back top edge with
+        // Ctrl held), Enter, the size set on the command (its panel's property grid has no typing helper here), Enter: each
+        // edge is chamfered (a face more) and no failure is shown. A chamfer takes a wedge off the box, half the size's square
+        // over the edge's length of 10, and a strip as wide as the size off the top; the extents stay.
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 1)]
+        [InlineData(1, 2)]
+        [InlineData(3, 2)]
+        public void TheChamferOfTheClickedEdgeShowsNoFailure(int size, int edges)
         {
             Tests.MachineSimulation.CommandManagerTests.WithoutSettingsFile(() =>
             {
@@ -354,12 +401,62 @@
                 var cmd = new MiteVex.LaserTools.Commands.Modification3D.BrepChamfer();
                 Assert.True(session.App.CmdManager.TryStartCommand(cmd, true));
                 session.Viewport.Click(5, 0);
-                cmd.Accept();
-                cmd.Radius = 1;
+                if (edges == 2)
+                    SidePanelCommandTests.HoldControl(() => session.Viewport.Click(5, 10));
+                cmd.Accept();
+                cmd.Radius = size;
                 session.AcceptAndWaitForItsWork(cmd);
 
-                Assert.Equal(7, Assert.Single(session.Viewport.Entities.OfType<Brep>()).Faces.Length);
-            });
+                Assert.False(cmd.Active);
+                Brep body = Assert.Single(session.Viewport.Entities.OfType<Brep>());
+                AssertSolid(body, 6 + edges, 1000 - 5 * size * size * edges, new Point3D(0, 0, 0), new Point3D(10, 10, 10), 1e-3);
+                Assert.Equal(10 * (10 - size * edges), AreaAt(body, 10, (x, y) => true), 3);
+            });
+        }
+
+        // The body has the faces, the volume (within the tolerance, by default equal to six decimals) and the extents given,
+        // and it is closed: the directed areas of its triangles cancel out, as they do not with a face missing or turned round.
+        static void AssertSolid(Brep body, int faces, double volume, Point3D min, Point3D max, double tolerance = 5e-7)
+        {
+            Assert.Equal(faces, body.Faces.Length);
+            Assert.InRange(Volume(body), volume - tolerance, volume + tolerance);
+
+            body.Regen(0.1);
+            Assert.Equal(new[] { min.X, min.Y, min.Z }, new[] { body.BoxMin.X, body.BoxMin.Y, body.BoxMin.Z }.Select(c => Math.Round(c, 3)));
+            Assert.Equal(new[] { max.X, max.Y, max.Z }, new[] { body.BoxMax.X, body.BoxMax.Y, body.BoxMax.Z }.Select(c => Math.Round(c, 3)));
+
+            var sum = new double[3];
+            foreach (var triangle in TrianglesOf(body))
+            {
+                double[] area = DirectedArea(triangle);
+                for (int i = 0; i < 3; i++)
+                    sum[i] += area[i];
+            }
+            Assert.All(sum, s => Assert.InRange(s, -1e-3, 1e-3));
+        }
+
+        // The area of the body's faces lying flat at the height z, of those triangles whose middle (x, y) the condition takes.
+        static double AreaAt(Brep body, double z, Func<double, double, bool> takes)
+        {
+            return TrianglesOf(body)
+                .Where(t => t.All(p => Math.Abs(p.Z - z) < 1e-6))
+                .Where(t => takes(t.Average(p => p.X), t.Average(p => p.Y)))
+                .Sum(t => Math.Abs(DirectedArea(t)[2]));
+        }
+
+        // The corners of each triangle of the body as tessellated.
+        static List<Point3D[]> TrianglesOf(Brep body)
+        {
+            Mesh mesh = body.ConvertToMesh(0.01);
+            return mesh.Triangles.Select(t => new Point3D[] { mesh.Vertices[t.V1], mesh.Vertices[t.V2], mesh.Vertices[t.V3] }).ToList();
+        }
+
+        // The triangle's area along its normal, as its x, y and z parts (half the cross product of two sides).
+        static double[] DirectedArea(Point3D[] t)
+        {
+            double ux = t[1].X - t[0].X, uy = t[1].Y - t[0].Y, uz = t[1].Z - t[0].Z;
+            double vx = t[2].X - t[0].X, vy = t[2].Y - t[0].Y, vz = t[2].Z - t[0].Z;
+            return new[] { (uy * vz - uz * vy) / 2, (uz * vx - ux * vz) / 2, (ux * vy - uy * vx) / 2 };
         }
 
         static double Volume(Brep body)
